Grid comments come from a rich-text editor, but the only markup the grid cleans up is a bare lowercase `<p>` and `</p>`. Anything else appears in the cell as raw markup:

- line breaks (`<br>`)
- bold or italic tags
- paragraphs that carry attributes or are written in uppercase
- list items and divs
- entities such as `&amp;` or `&nbsp;`

Users see tags and escape codes instead of their note. The Comment value should show as readable plain text:

- Tags are removed.
- Breaks and the ends of paragraphs, divs and list items become new lines.
- Entities are decoded.

Comments that render correctly today must come out exactly as they do now.

Today the Comment branch of the constructor does the same two-step clean-up in two places. When the value contains "{", it deserialises the value into a dictionary and takes the "html" entry; otherwise it takes the raw string. In both cases it removes the literal "<p>" and turns the literal "</p>" into "\r\n". That is the whole HTML handling. The editor that produces these comments clearly emits HTML, so the narrowness is the real gap.

Consider the input "<p>Call <strong>back</strong> &amp; confirm<br/>tomorrow</p>". Today it becomes "Call <strong>back</strong> &amp; confirm<br/>tomorrow\r\n". The tags and the entity are shown verbatim in the comment text.

A paragraph with an attribute is another failure. `<p class="lead">Hi</p>` becomes `<p class="lead">Hi\r\n`, because the plain string replace only matches the exact token "<p>". An uppercase "</P>" is not turned into a line break at all.

The fix belongs in one place. I want a single private static helper that converts comment HTML to plain text, and both branches should feed their string into it. Each branch then only decides where the HTML comes from: the "html" entry or the raw value. It assigns the helper's result to `this.Comment`.

Collapsing the duplicated Replace chains matters here. Otherwise every new rule would have to be written twice, and the two branches could drift apart.

The helper keeps the existing behaviour as its first step. It removes "<p>" and replaces "</p>" with "\r\n" with the same plain string calls as today, so this step alone gives exactly today's output for every comment. Then it applies three precompiled regexes, held as static readonly fields so they are not rebuilt for every row:

- `<br\s*/?>`, case-insensitive, becomes "\r\n". This covers "<br>", "<br/>", "<br />" and "<BR>".
- Closing p, div and li tags, case-insensitive, also become "\r\n". This catches "</P>" and the block ends that lists and divs produce.
- Any remaining tag is dropped. This covers paragraph openers with attributes, strong, em, span, ul and the like.

Finally `WebUtility.HtmlDecode` turns entities into characters. A decoded non-breaking space is then replaced by an ordinary space so it does not behave oddly in the label.

This needs `using System.Net;` and `using System.Text.RegularExpressions;`. Both are standard library.

I considered a real HTML parser, but nothing the file already uses offers one. Pulling in a new library for comment labels is out of proportion.

I also considered stripping every "<...>" with a loose `<[^>]+>` pattern. That would eat plain text such as "x < 5 and y > 3". The tag pattern therefore requires a letter, optionally after a slash, right after the "<". That is how real tags start, and a comparison written with spaces survives.

The remaining risk is text like "a<b and c>d" written with no spaces. It would still be treated as a tag. For free-typed comments coming from an HTML editor, that input would already have been escaped as "&lt;", so I accept it.

Error behaviour must stay as it is, because failures surface through the catch block as a "Could not add Comment ..." entry in Items:

- If the JSON lacks "html", the dictionary indexer still throws KeyNotFoundException in the branch, exactly as today.
- If "html" is present but null, the old code threw a NullReferenceException from `.Replace`. The helper's first operation is also a string `.Replace` on its argument, so the same exception type and message still come out.

CommentHeading is still set before any of this, and the JSON detection by "{" is unchanged.

With the new code, the first example gives "Call back & confirm\r\ntomorrow\r\n":

- "<p>" is removed.
- "</p>" becomes "\r\n".
- "<br/>" becomes "\r\n".
- Both strong tags are dropped.
- "&amp;" decodes to "&".

The attribute case `<p class="lead">Hi</p>` gives "Hi\r\n". A plain comment with no markup, such as "Checked OK", is unchanged. A comment like "<p>a</p><p>b</p>" still gives "a\r\nb\r\n", matching the documented example, which I move to the helper's comment so it stays true.

The file header currently says Comment "becomes plain text". That is now accurate in a stronger sense, so I reword it to state what the conversion does.

A unit test should pin down several cases:

- the legacy "<p>a</p><p>b</p>" output
- br variants and uppercase closing tags becoming line breaks
- attribute-bearing and inline tags disappearing
- "&amp;", "&lt;" and "&nbsp;" decoding
- "x < 5" surviving untouched
- the JSON form with an "html" entry taking the same path as the raw form
- a missing "html" entry still producing a "Could not add Comment" item rather than a Comment value

@@ -1,12 +1,15 @@
 /*
  * Turns one JSON row into display strings for a grid cell. Each key is handled by name:
- * WhenUpdated is reformatted as a date, UrgencyIndicator becomes a colour, Comment becomes plain
- * text, and every other value is shortened. Items follows the key order of the row, and the
+ * WhenUpdated is reformatted as a date, UrgencyIndicator becomes a colour, Comment has its HTML
+ * turned into plain text (tags dropped, breaks and block ends kept as new lines, entities
+ * decoded), and every other value is shortened. Items follows the key order of the row, and the
  * urgency and comment keys add nothing to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using LitJson;
 using Xamarin.Forms;
 using SYRINOR.Mobile.Helpers;
@@ -16,6 +19,12 @@
 {
     public class GenericGridItem
     {
+        // Tags that end a line in comment HTML, and any other tag, which is dropped. A tag must
+        // start with a letter after "<" (or "</") so that text such as "x < 5" is kept.
+        private static readonly Regex BreakTagRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex BlockEndTagRegex = new Regex(@"</(p|div|li)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTagRegex = new Regex(@"</?[a-zA-Z][^>]*>");
+
         public GenericGridItem(JsonData jObject)
         {
             this.ItemData = jObject;
@@ -43,19 +52,18 @@
                         this.CommentHeading = $"{key}:";
                         // A value containing "{" is read as a JSON object, and its "html" entry is
                         // used.
+                        string htmlString;
                         if (this.ItemData[key].ToString().Contains("{"))
                         {
                             var jsonParse = JsonConvert.DeserializeObject<Dictionary<string, string>>(this.ItemData[key].ToString());
-                            string htmlString = jsonParse["html"].Replace("<p>", string.Empty);
-                            // Paragraph tags become line breaks, so "<p>a</p><p>b</p>" becomes
-                            // "a\r\nb\r\n".
-                            this.Comment = htmlString.Replace("</p>", "\r\n");
+                            htmlString = jsonParse["html"];
                         }
                         else
                         {
-                            string htmlString = this.ItemData[key].ToString().Replace("<p>", string.Empty);
-                            this.Comment = htmlString.Replace("</p>", "\r\n");
+                            htmlString = this.ItemData[key].ToString();
                         }
+
+                        this.Comment = ConvertHtmlToPlainText(htmlString);
                         
                         
                     }
@@ -85,6 +93,21 @@
             }
         }
 
+        // Turns comment HTML into plain text. Paragraph, div and list item ends and <br> tags
+        // become line breaks, so "<p>a</p><p>b</p>" becomes "a\r\nb\r\n"; every other tag is
+        // dropped and entities such as "&amp;" are decoded.
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            string text = html.Replace("<p>", string.Empty).Replace("</p>", "\r\n");
+            text = BreakTagRegex.Replace(text, "\r\n");
+            text = BlockEndTagRegex.Replace(text, "\r\n");
+            text = AnyTagRegex.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            // A decoded non-breaking space is shown as an ordinary space.
+            return text.Replace('\u00A0', ' ');
+        }
+
         public JsonData ItemData { get; set; }
         public List<string> Items { get; set; }
         public Color UrgencyLevel { get; set; }
